Free aiming with the crosshair only works while the secondary action button is held down. That is tiring for anyone who wants to aim for a while, and it is hard for players who cannot comfortably hold a button. Add a player-facing option, next to the existing crosshair sensitivity settings, so one press frees the crosshair and the next press recentres it. Holding stays the default behaviour. Also, disabling the player interaction while the crosshair is free should not leave the camera's rotation locked.

Right now free crosshair mode comes from two places. LockCrosshair and UnlockCrosshair are subscribed to SecondaryActionPressed and SecondaryActionReleased. Each one adds or removes one rotation lock on playerLook, so the camera stops turning while the button is down. Separately, SetCrosshair reads input.SecondaryAction directly to decide whether the mouse delta moves the crosshair or the crosshair eases back to ScreenCenter. So "the crosshair is free" is really "the button is physically held". Nothing lets a player choose otherwise.

The file already keeps its player-tunable crosshair values as public statics: crosshairSensitivity and crosshairMoveSpeed. A toggle preference belongs with them. A static bool fits the style and lets whatever settings screen sets sensitivity set this too. I name it toggleCrosshair and default it to false, so nobody's behaviour changes unless they opt in.

The core problem is that SetCrosshair and the lock handlers each infer the state on their own. In toggle mode the button is not held while the crosshair is free, so input.SecondaryAction can no longer be the source of truth. I want one piece of state, a private crosshairFree flag. It means "this component currently holds exactly one rotation lock for free aiming". The handlers change it, SetCrosshair reads it, and a read-only CrosshairFree property exposes it so other code can ask without guessing from input.

I considered keeping the handlers as they are and adding a toggled bool that SetCrosshair ORs with input.SecondaryAction. That leaves the rotation lock count out of step with the state. In toggle mode the release event would still decrement the lock and the camera would start turning while the crosshair is still free. The lock and the free state have to move together, so the flag lives next to the increments and decrements.

The new pressed handler works like this. If the crosshair is not free, it sets crosshairFree and increments RotationLockRequests, as today. If it is already free, it releases only in toggle mode, and in hold mode it just returns. That early return matters if the setting flips from toggle to hold while the crosshair is toggled on. The next press must not take a second lock. The release that follows then gives back the one lock that was taken.

The released handler does nothing in toggle mode. Otherwise it calls a shared public ReleaseCrosshair. ReleaseCrosshair returns early unless crosshairFree is set, then clears it and decrements once. Because every decrement goes through that guard, each increment has exactly one decrement. A stray release event can never subtract a lock that some other system, such as an inspectable, took on playerLook. RotationLockRequests probably clamps at zero the way InteractionLockRequests does, but the guard keeps the count right even if it does not.

Take a concrete case in hold mode. The count starts at 0. A press makes it 1 and sets crosshairFree. Mouse deltas move the crosshair exactly as before, for example a delta of (2,0) with lookSensitivity 0.1 still moves it 5 px right. The release brings the count back to 0. That matches the present lines, where the same press and release give 0 to 1 to 0.

In toggle mode the count also starts at 0. A press makes it 1. The release leaves it at 1 and the crosshair stays free. A second press calls ReleaseCrosshair, which brings it back to 0. The second press's release then does nothing. Once crosshairFree is false, SetCrosshair's else branch takes over and the crosshair eases back to ScreenCenter at crosshairMoveSpeed, snapping when its local position is within 0.1. That branch is untouched.

Next, the case the task calls out separately. Today OnDisable unsubscribes from SecondaryActionReleased. If the component is disabled while the button is held, the release never reaches UnlockCrosshair, and playerLook keeps one rotation lock forever. For example, the count is 1 when OnDisable runs and stays 1 after it. In toggle mode this becomes much more likely, because the crosshair can be free for long stretches. So OnDisable now calls ReleaseCrosshair after unsubscribing, and in the same example the count returns to 0. If the crosshair was not free, the guard makes that call do nothing, so an ordinary enable and disable cycle is unaffected.

SetCrosshair's condition changes from input.SecondaryAction to crosshairFree. The InteractionLockRequests == 0 check stays. So an interaction lock still forces the crosshair back to centre even while free mode is on, as it does today when the button is held under a lock. The comment above that branch says the crosshair moves only "while the secondary action is held". That is no longer true in toggle mode, so it has to be reworded to talk about free crosshair mode. The comment in OnEnable that explains the secondary action subscriptions also says "Holding", and it needs the same correction.

In hold mode the flag tracks the button exactly, except in one corner. If the button is already down when the component is enabled, the old code would start moving the crosshair without any rotation lock. The new code waits for a fresh press. I think that is more correct, since the camera and crosshair would otherwise both follow the mouse.

There are two edge cases around switching the setting mid-use. If hold mode is switched to toggle while the button is held, the release does nothing and the crosshair stays free until the next press. That is the natural reading of "toggle". If toggle is switched to hold while the crosshair is free, the next press is absorbed by the early return and its release ends free mode. In neither case is a lock leaked or doubled.

ReleaseCrosshair is public because other code has reasons to end free aiming in toggle mode. Death handling is probably one, since it already changes InteractionLockRequests and shows a cursor, and an inspection start may be another. I leave those callers as they are for now. The method only gives such code a safe way to do it, and wiring it in is a separate decision. The names other files use stay as they are: crosshair, lockCrosshairPosition, InteractionLockRequests and the RequestRaycast overloads.

A test should pin down several things. In hold mode, press then release leaves RotationLockRequests where it started and CrosshairFree false. In toggle mode, press then release leaves CrosshairFree true and the count up by one, and a second press brings both back. Disabling the component while free restores the count. Calling ReleaseCrosshair when the crosshair is not free changes nothing. Flipping toggleCrosshair between presses never pushes the count more than one above its starting value.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public static float crosshairSensitivity = 25;
 	public static float crosshairMoveSpeed = 20;
+	/// <summary>
+	/// When true, pressing the secondary action turns free crosshair mode on and the next press
+	/// turns it off again. When false, the crosshair is free only while the action is held.
+	/// </summary>
+	public static bool toggleCrosshair = false;
 
 	public ICollectable currentCollectable;
 	public IInspectable currentInspectable;
@@ -53,6 +58,19 @@
 
 	bool customRaycastPosition;
 	[HideInInspector] public bool lockCrosshairPosition;
+
+	/// <summary>
+	/// True while this component holds exactly one rotation lock on playerLook for free crosshair
+	/// mode. It keeps the lock from being taken twice or given back when it was never taken.
+	/// </summary>
+	bool crosshairFree;
+	public bool CrosshairFree 
+	{
+		get 
+		{
+			return crosshairFree;
+		}
+	}
 
 	/// <summary>
 	/// Refreshed every FixedUpdate from the body's local position; the result is added to every ray
@@ -159,8 +177,9 @@
 	{
 		input.PrimaryActionPressed += RequestRaycastForCollectables;
 		input.PrimaryInteractPressed += RequestRaycastForInteractables;
-		// Holding the secondary action locks camera rotation, so the mouse moves the crosshair
-		// instead (see SetCrosshair).
+		// The secondary action frees the crosshair, either while held or until pressed again
+		// depending on toggleCrosshair. Camera rotation is locked meanwhile, so the mouse moves the
+		// crosshair instead (see SetCrosshair).
 		input.SecondaryActionPressed += LockCrosshair;
 		input.SecondaryActionReleased += UnlockCrosshair;
 	}
@@ -172,6 +191,10 @@
 		input.PrimaryInteractPressed -= RequestRaycastForInteractables;
 		input.SecondaryActionPressed -= LockCrosshair;
 		input.SecondaryActionReleased -= UnlockCrosshair;
+
+		// The release event can no longer arrive, so a free crosshair gives back its rotation lock
+		// here instead of leaving the camera locked.
+		ReleaseCrosshair();
 	}
 
 	public void EnableCursor(Canvas canvas) 
@@ -188,11 +211,35 @@
 
 	void LockCrosshair() 
 	{
+		// A press while already free ends free mode in toggle mode. In hold mode it is ignored so
+		// the lock is never taken twice.
+		if(crosshairFree) 
+		{
+			if(toggleCrosshair) 
+			{
+				ReleaseCrosshair();
+			}
+			return;
+		}
+		crosshairFree = true;
 		playerLook.RotationLockRequests++;
 	}
 
 	void UnlockCrosshair() 
 	{
+		// In toggle mode releasing the button keeps the crosshair free.
+		if(toggleCrosshair) return;
+		ReleaseCrosshair();
+	}
+
+	/// <summary>
+	/// Ends free crosshair mode and gives back its rotation lock. Does nothing if the crosshair is
+	/// not free.
+	/// </summary>
+	public void ReleaseCrosshair() 
+	{
+		if(!crosshairFree) return;
+		crosshairFree = false;
 		playerLook.RotationLockRequests--;
 	}
 
@@ -316,9 +363,9 @@
 
 	private void SetCrosshair() 
 	{
-		// The crosshair moves freely only while the secondary action is held and no interaction
-		// lock is active.
-		if(input.SecondaryAction && InteractionLockRequests == 0) 
+		// The crosshair moves freely only while free crosshair mode is on and no interaction lock
+		// is active.
+		if(crosshairFree && InteractionLockRequests == 0) 
 		{
 			if(!lockCrosshairPosition)
 			{
